Each layout column stores a sort index, and its comment says lower values are shown first, yet nothing in the class applies it. Loaded columns come back in row order, for all layouts mixed together, so every screen or export must pick out and sort its own columns. We want the class to give one layout's columns in display order, to move a column up or down and report which columns now need saving, and to tell where a new column goes at the end. Equal indexes must behave predictably. Existing loading and joining must keep their present order.

The comment on Sortindex states a rule and then admits that nobody enforces it: lower values go higher, columns with 2, 0, 1 are shown as 0, 1, 2, and nothing in this class applies the sort. The rule is therefore a convention that each consumer has to know about and repeat. That is the gap I want to close, since the property, the layout key and the loading helper already live together here.

The loading helper makes the gap concrete. TransDataTableToEntityList gives its entities in the same order as the rows, so the result is in display order only if whoever filled the table asked for that. Its description also says nothing about layouts, so a table that covers several of them gives one flat list. Gridcode is what tells the layouts apart, but again the caller has to do the picking.

I could sort inside TransDataTableToEntityList, but I decide against it. Its documentation promises the row order, and a caller may match entities back to rows by position. Silently changing that order would be worse than the inconvenience it removes. So the display order comes from separate helpers, and the existing loader only gains a sentence pointing to the one that filters and sorts.

The sort itself needs one decision: what happens when two columns hold the same index. That is likely rather than exotic, because a column whose index was never set probably reads as 0 through DataConvert.ToInt. List.Sort is not stable, so equal columns could swap places between calls as a list grows. I want ties to keep the order of the incoming list, which makes the result repeatable.

A small insertion sort gives that directly. SortColumns walks the input, starts each column at the end of the result and moves it forward only while it comes strictly before its neighbour. ComesBefore uses a plain less-than on Sortindex, so equal values never pass each other. The cost is quadratic, but a print layout has probably a few dozen columns at most, and the code stays free of a decorated comparer or an extra index array.

Take three columns A, B and C with indexes 2, 0 and 1, loaded in that row order. Today the loader returns A, B, C, and a caller that trusts it shows A first, although its index is the highest. With SortColumns, A goes in first, B moves ahead of it, and C stops between them because 1 is less than 2 but not less than 0. The result is B, C, A, which is what the Sortindex comment describes.

GetGridColumns puts the layout filter in front of the sort, and TransDataTableToGridColumns puts the table load in front of both. The filter compares Gridcode exactly, including case. The database may well use a case-insensitive collation, so codes that differ only in case could count as one layout there and as two here; that still has to be checked against the stored data. I prefer the strict rule because merging two layouts by accident is harder to spot than a missing column.

Moving a column is where a naive approach fails. The obvious idea is to swap the Sortindex of two neighbours, but with indexes 0, 0, 0 a swap changes nothing and the column appears stuck. The other obvious idea is to renumber the whole layout from 0, which works but rewrites every column of a layout that happens to start at 1 or to use gaps such as 10, 20, 30.

So I treat the existing indexes as slots. GetSortSlots reads them in display order and raises a value only when it is not greater than the one before it. For 10, 20, 30 the slots stay as they are; for 0, 0, 0 they become 0, 1, 2. MoveColumn then rearranges the columns and hands the slots out again in the new order, writing Sortindex only where the value really differs.

Going back to A, B, C with 2, 0, 1, moving A by -1 takes the order B, C, A to B, A, C. The slots are 0, 1, 2, so B keeps 0, A becomes 1 and C becomes 2, and the returned list holds A and C. With all three at 0, moving C by -1 gives A, C, B; A keeps 0, C becomes 1, B becomes 2, and the returned list holds C and B. In both cases the caller saves two rows and leaves the third alone.

Returning the changed columns matters because each column is its own keyed record. The caller needs to know which ones to write back, and probably any assignment through the store counts as a modification, which is another reason to skip equal values. I leave Modifytime alone: whoever saves the rows probably stamps it, and having two places do so would invite disagreement. The documentation says that the caller's list is not reordered.

The ends of the layout need care. The offset is limited to the distance available on each side before it is applied, so moving the first column up or the last one down yields a step of zero and an empty result, and a very large offset means straight to the end without overflowing the addition. A column that is not in the given list also gives an empty result. A zero step leaves tied indexes untouched, because nothing was asked to move.

Adding a column has a related trap. If a fresh column reads as 0, it competes for the top of the layout instead of landing at the bottom. GetNextSortindex answers with one more than the last index in display order, or 0 for a layout with no columns. I return the number rather than assigning it, since the caller is still filling in the other fields at that point. Joining needs no new method either: ConnectValuesWithChar follows list order, so passing it a sorted list is enough, and its description now says so.

Tests should pin the 2, 0, 1 case, ties keeping input order, and a list with two layouts where moving a column in one leaves the other's indexes unchanged. For moves they should check the exact indexes and the returned columns for 0, 0, 0, for 10, 20, 30, and for both ends with an oversized offset. One more should confirm that TransDataTableToEntityList still returns rows in table order, so that nobody later folds the sort into it.

@@ -2,7 +2,9 @@
  * Represents one column placed in a layout: the layout's name and code, the column's name and
  * code, its order and its modify time, all in a keyed EntityCustom store read through DataConvert.
  * Each row carries the same gridname and gridcode keys as Bill_grid. The static helpers load these
- * columns from DataTable rows, or join one field over a list with ValuesConnectUtil.
+ * columns from DataTable rows, or join one field over a list with ValuesConnectUtil. Others pick
+ * the columns of one layout in display order, move a column within its layout, and find the index
+ * for a column added at the end.
  */
 using System;
 using System.Data;
@@ -60,6 +62,7 @@
         /// </summary>
         public string Gridcode
         {
+            // Columns with the same gridcode form one layout, and sortindex orders them within it.
             get { return DataConvert.ToString(entityCus["gridcode"]); }
             set { entityCus["gridcode"] = value; }
         }
@@ -89,7 +92,8 @@
         public int Sortindex
         {
             // Lower values go higher in the list, so columns with 2, 0, 1 are shown in the order
-            // 0, 1, 2. Nothing in this class applies the sort.
+            // 0, 1, 2. SortColumns applies the sort. Setting a value here shifts no other column;
+            // MoveColumn does that.
             get { return DataConvert.ToInt(entityCus["sortindex"]); }
             set { entityCus["sortindex"] = value; }
         }
@@ -101,6 +105,22 @@
         {
             get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
             set { entityCus["modifytime"] = value; }
+        }
+
+        /// <summary>
+        /// True if this column belongs to the layout with the given code. Case matters.
+        /// </summary>
+        public bool IsInGrid(string gridcode)
+        {
+            return Gridcode == gridcode;
+        }
+
+        /// <summary>
+        /// True if this column is shown above the other one. Equal indexes give false both ways.
+        /// </summary>
+        public bool ComesBefore(Bill_gridColumn other)
+        {
+            return Sortindex < other.Sortindex;
         }
 
         /// <summary>
@@ -115,7 +135,8 @@
 
         /// <summary>
         /// Returns null for a null or empty list. Otherwise it collects each column's store in list
-        /// order and delegates the joining to ValuesConnectUtil.
+        /// order and delegates the joining to ValuesConnectUtil. Pass the result of SortColumns to
+        /// join in display order.
         /// </summary>
         public static string ConnectValuesWithChar(IList<Bill_gridColumn> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
@@ -138,8 +159,45 @@
         }
 
         /// <summary>
+        /// Returns a new list in display order, lowest sortindex first. Columns with the same
+        /// sortindex keep the order they have in the given list, which is not changed.
+        /// </summary>
+        public static IList<Bill_gridColumn> SortColumns(IList<Bill_gridColumn> list)
+        {
+            // List.Sort may swap equal items, so each column is inserted behind its equals.
+            IList<Bill_gridColumn> sorted = new List<Bill_gridColumn>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int position = sorted.Count;
+                while (position > 0 && list[i].ComesBefore(sorted[position - 1]))
+                {
+                    position--;
+                }
+                sorted.Insert(position, list[i]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the columns of one layout in display order, as a new list.
+        /// </summary>
+        public static IList<Bill_gridColumn> GetGridColumns(IList<Bill_gridColumn> list, string gridcode)
+        {
+            IList<Bill_gridColumn> columns = new List<Bill_gridColumn>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsInGrid(gridcode))
+                {
+                    columns.Add(list[i]);
+                }
+            }
+            return SortColumns(columns);
+        }
+
+        /// <summary>
         /// A table with 5 rows gives 5 column entities in the same order, each holding every column
-        /// of its row under the column's name. An empty table returns an empty list.
+        /// of its row under the column's name. An empty table returns an empty list. Sortindex is
+        /// not applied here; TransDataTableToGridColumns gives one layout in display order.
         /// </summary>
         public static IList<Bill_gridColumn> TransDataTableToEntityList(DataTable dt)
         {
@@ -156,6 +214,72 @@
             }
             return entityList;
         }
+
+        /// <summary>
+        /// Loads the table and returns only the columns of one layout, in display order.
+        /// </summary>
+        public static IList<Bill_gridColumn> TransDataTableToGridColumns(DataTable dt, string gridcode)
+        {
+            return GetGridColumns(TransDataTableToEntityList(dt), gridcode);
+        }
+
+        /// <summary>
+        /// Returns the sortindex that puts a new column at the end of the layout, 0 if it is empty.
+        /// </summary>
+        public static int GetNextSortindex(IList<Bill_gridColumn> list, string gridcode)
+        {
+            IList<Bill_gridColumn> columns = GetGridColumns(list, gridcode);
+            return columns.Count == 0 ? 0 : columns[columns.Count - 1].Sortindex + 1;
+        }
+
+        /// <summary>
+        /// Moves a column within its own layout, up for a negative offset and down for a positive
+        /// one, stopping at either end. Returns the columns whose sortindex changed, which the
+        /// caller has to save. The given list itself is not reordered.
+        /// </summary>
+        public static IList<Bill_gridColumn> MoveColumn(IList<Bill_gridColumn> list, Bill_gridColumn column, int offset)
+        {
+            IList<Bill_gridColumn> changed = new List<Bill_gridColumn>();
+            IList<Bill_gridColumn> columns = GetGridColumns(list, column.Gridcode);
+            int position = columns.IndexOf(column);
+            if (position < 0)
+            {
+                return changed;
+            }
+            int step = Math.Max(-position, Math.Min(offset, columns.Count - 1 - position));
+            if (step == 0)
+            {
+                return changed;
+            }
+            int[] slots = GetSortSlots(columns);
+            columns.RemoveAt(position);
+            columns.Insert(position + step, column);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Sortindex != slots[i])
+                {
+                    columns[i].Sortindex = slots[i];
+                    changed.Add(columns[i]);
+                }
+            }
+            return changed;
+        }
+
+        private static int[] GetSortSlots(IList<Bill_gridColumn> columns)
+        {
+            // Keeps the indexes in use, gaps included, and raises only those that repeat:
+            // 10, 20, 30 stays as it is and 0, 0, 0 becomes 0, 1, 2.
+            int[] slots = new int[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                slots[i] = columns[i].Sortindex;
+                if (i > 0 && slots[i] <= slots[i - 1])
+                {
+                    slots[i] = slots[i - 1] + 1;
+                }
+            }
+            return slots;
+        }
         #endregion
     }
 }
